UI code that wants to show or check a single piece of a product's pay record, such as the store product id or the display label ("超值月卡" for "101"), has to call GetPayInfo and split the pipe-separated string itself. That repeats the field-order knowledge in every caller. Provide simple per-field lookups for a game product id that return an empty string for unlisted ids instead of throwing.

GetPayInfo maps a game product id to one string of three '|'-separated fields: the store product id, a running index and a display label. Inside this class, IsPaying and Pay each split that string and index into the array. Any other code that wants one field, for example a shop screen showing the label or a check against the store id, must do the same split and know the field order itself. Pay also shows the risk: it reads strArr[1] directly, so an unlisted id, which yields an empty string and a single-element array after Split, would fail there. A caller copying that pattern to read the label at position 2 would hit the same trap.

I want two public readers on the class, GetStoreProductId and GetPayLabel, both going through one private helper that calls GetPayInfo, splits on '|' and returns the requested field, or an empty string when the array is too short. I am not reworking the switch into a table, although the repeated string.Format lines invite it. That would be far larger, and IsPaying and Pay depend on GetPayInfo's exact output, so I keep GetPayInfo as the single source and only read from it. I am also leaving IsPaying and Pay untouched, since they are the purchase path and the task is only about reading fields. The helper passes PlatformMgr.instance.packageName just as IsPaying does, even though GetPayInfo overwrites the package part with "kpzb0". That keeps the call shape consistent and leaves nothing to break if the overwrite ever goes away.

The bounds check matters mainly for the label. For an unlisted id, Split returns one empty element, so field 0 is already "" without the check, while field 2 would be out of range. With the check, both readers return "" for such ids. The summary above GetPayInfo says IsPaying and Pay depend on the field order. I extend that sentence to cover the new readers too, so whoever edits the record format knows about every dependent.

For "101", GetStoreProductId returns "SGC_kpzb0_m1t4g250" and GetPayLabel returns "超值月卡". For "259", the label is "至尊12元礼包". For "999", today a caller would get "" from GetPayInfo and throw on strArr[2]. With the new readers it gets "" from both. The running index field gets no reader because nothing outside Pay seems to need it. The class is probably constructed only through PlatformMgr, so nothing existing changes for callers.

A test should check that a listed id yields the exact first and third fields, and that an unlisted id returns an empty string from both readers without throwing. The readers touch PlatformMgr.instance, so a test probably needs it initialised, as IsPaying does.

@@ -100,8 +100,8 @@
 	
 	/// <summary>
 	/// Maps a game product id to a record of three '|'-separated fields: a store product id that
-	/// embeds the package part, a running index and a display label. IsPaying and Pay depend on
-	/// this field order.
+	/// embeds the package part, a running index and a display label. IsPaying, Pay,
+	/// GetStoreProductId and GetPayLabel depend on this field order.
 	/// </summary>
 	public string GetPayInfo(string productid, string packageName)
 	{
@@ -158,6 +158,33 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the store product id, the first field of the GetPayInfo record, or an empty string
+	/// when the game product id is not listed.
+	/// </summary>
+	public string GetStoreProductId(string productid)
+	{
+		return GetPayInfoField(productid, 0);
+	}
+	
+	/// <summary>
+	/// Returns the display label, the third field of the GetPayInfo record, or an empty string
+	/// when the game product id is not listed.
+	/// </summary>
+	public string GetPayLabel(string productid)
+	{
+		return GetPayInfoField(productid, 2);
+	}
+	
+	private string GetPayInfoField(string productid, int index)
+	{
+		// An unlisted id splits into a single empty element, so positions past it read as empty.
+		string[] strArr = GetPayInfo(productid, PlatformMgr.instance.packageName).Split('|');
+		if (index >= strArr.Length)
+			return string.Empty;
+		return strArr[index];
+	}
+	
 	public override void DownloadGame(params object[] paramList)
 	{
 		// Two values are required, but only the first is converted to a string and passed to the
